Seven endpoints in AuthApiClient take an optional API key: discovery, login, password sign-in start, start, authorization-code exchange, and both password-reset calls. Each one repeats the same block by hand: log the path, add the X-API-Key header when the key is non-blank, serialize the body, send, throw on failure and deserialize the reply. The tenant query string is also built twice. A future change to any of these rules has to be made seven times, and a missed copy would quietly change how one endpoint behaves. I want a single shared send path for these endpoints. Every public signature, request, header, log entry and exception must stay exactly as it is today.

Every API-key method in this class writes out the same seven-step sequence. Discovery shows it best, because its comments explain each step. It logs "POST" with the path at debug level. It creates an HttpRequestMessage for that path and calls TryAddWithoutValidation with ApiKeyHeaderName when the key is not null or whitespace. It builds the body with JsonContent.Create and the request's source-generated JsonTypeInfo, then sends with ConfigureAwait(false). It calls EnsureSuccessStatusCode and returns ReadFromJsonAsync with the response's JsonTypeInfo. LoginAsync, BeginPasswordSignInAsync, StartAsync, ExchangeAuthorizationCodeAsync, RequestPasswordResetAsync and CompletePasswordResetAsync repeat this line for line. The only differences are the path, the two contract types, and local names: some methods use req and http, BeginPasswordSignInAsync uses message and response.

LoginAsync and BeginPasswordSignInAsync also share a second copy. Each starts from its base path and, for a non-blank tenantUid, appends "?tenantUid=" followed by Uri.EscapeDataString of the id. The comment explaining why the escaping matters lives only in LoginAsync. The other copy carries no explanation at all.

Nothing here is a bug today. The weakness is that seven copies must stay identical by discipline alone. If someone later changes how the header is attached, or what the debug entry records, they have to find all seven places. Missing one would give a single endpoint a different rule from the rest. A test comparing the endpoints would probably catch that, but nothing in the code structure prevents it. Since the API-key calls are meant to behave the same, that sameness belongs in one place.

My plan is one private generic method, PostWithApiKeyAsync<TRequest, TResponse>. It takes the path, the request object, a JsonTypeInfo<TRequest>, a JsonTypeInfo<TResponse>, the optional key and the cancellation token. Its body is the discovery sequence, with the path and type metadata passed in instead of hard-coded. Each public method shrinks to a single awaited call that names its path and its two CoreApiClientsJsonContext entries. JsonTypeInfo<T> lives in System.Text.Json.Serialization.Metadata, so that namespace is the one new import. JsonContent.Create and ReadFromJsonAsync already have overloads that take the typed metadata, and the current code calls exactly those. So the helper uses nothing the file does not already use.

The type parameters are inferred from the arguments. Take DiscoverAsync: the request is an AuthDiscoveryRequest and the metadata arguments are JsonTypeInfo<AuthDiscoveryRequest> and JsonTypeInfo<AuthDiscoveryResponse>. The compiler fixes TRequest and TResponse from these, so no call site needs explicit generic arguments. Passing the metadata explicitly, rather than having the helper look types up, keeps the rule the discovery comment describes. Serialization goes through source-generated metadata rather than reflection, and each contract must be registered in the context. That comment moves into the helper, reworded to refer to the metadata passed in.

For the tenant query, I add a small static WithTenantQuery(path, tenantUid). It returns the path unchanged for a blank tenant and otherwise appends the escaped query string. LoginAsync and BeginPasswordSignInAsync pass its result as the path. The explanatory comment about "acme corp" and "a&b" moves onto that method. string.IsNullOrWhiteSpace carries a NotNullWhen(false) annotation, so in the non-blank branch tenantUid is non-null for EscapeDataString and the nullable analysis stays quiet.

I considered making the public methods non-async and returning the helper's task directly. That would save a state machine per call. However, every other method in the class awaits with ConfigureAwait(false), and the helper is async anyway, so exceptions surface the same way in both forms. I keep the await for consistency with the surrounding style rather than for any behavioural reason.

I also considered taking the bearer-token methods into the same helper with an extra credential parameter. I am deliberately not doing that now. Those methods are not uniform: they mix GET and POST, with and without a body, and with different handling of failure and of null results. A helper with enough switches to cover them would be harder to read than the code it replaces. The API-key group is the part that is truly identical, so that is where the sharing pays off.

Behaviour must not move at all, so I check each observable point against the helper. The debug entry is still "POST" with an anonymous object whose Path is the full path. For login that still includes the escaped tenant query, because the helper receives the path WithTenantQuery built. The header is still added only when string.IsNullOrWhiteSpace(apiKey) is false, and still with TryAddWithoutValidation, so the key is stored as given. EnsureSuccessStatusCode still runs before the body is read, so a 4xx or 5xx still throws HttpRequestException without touching the JSON reader. The request message and the response are still disposed by using declarations inside the method that awaits the read, so the body is consumed before disposal. The return value is still whatever ReadFromJsonAsync produces. If that is null for a JSON null body, it is still passed through exactly as today, with the same nullable warning shape as before.

Two concrete cases. LoginAsync with tenantUid "acme corp" and apiKey "k1" today builds "/api/core/auth/login?tenantUid=acme%20corp", logs that path, sends with X-API-Key: k1, and reads a LoginResponse. Under the new lines, WithTenantQuery returns the same string and the helper logs and sends it with the same header. A second case is BeginPasswordSignInAsync with tenantUid "   " and apiKey null. Today the path stays "/api/core/auth/password/start" with no query and no header, and the new lines produce exactly that too. The whitespace tenant fails the non-blank test in WithTenantQuery, and the null key fails it in the helper.

Callers keep every signature. The sign-in example passes the API key positionally to DiscoverAsync and by name to LoginAsync, and both still compile unchanged. Parameter names and order are untouched, and so are the doc comments on the public methods. The inline comments in StartAsync, RequestPasswordResetAsync and CompletePasswordResetAsync still refer to the optional API-key handling and remain accurate. The summary on ApiKeyHeaderName currently says the constant is used by each method that accepts an apiKey argument. After the change those methods reach it only through the helper, so I reword that summary to say so. The part about blank keys omitting the header stays.

For tests, the useful thing to pin down is that each of the seven endpoints still produces the same wire request. That means the exact path, including the escaped tenant query for login and password start. It means X-API-Key present for a non-blank key and absent for null, empty and whitespace keys. It means the serialized body, and an HttpRequestException on a non-success status. A rule-style test that runs every API-key call through a recording handler and compares them is probably the right shape.

One more case deserves a test: a tenant containing "&", such as "a&b", should still yield "tenantUid=a%26b" for both login routes. That keeps the escaping rule honest now that it has a single home. A case with cancellation already requested should still surface from SendAsync, as it does today.

There is one edge I want to name explicitly: the helper must not trim or otherwise normalize the key. The current code passes apiKey through untouched once it is non-blank, and the helper does the same. Only LogoutAsync trims anything, and it trims a bearer token, which is outside this group.

@@ -15,6 +15,7 @@
 using Core.Logging;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Core.Api.Clients;
 
@@ -25,8 +26,9 @@
 public class AuthApiClient : BaseApiClient
 {
     /// <summary>
-    /// Used by each method that accepts an apiKey argument. The header is added only when the key
-    /// is non-blank, so a null, empty or whitespace key sends the request without it.
+    /// Attached by PostWithApiKeyAsync, which every method that accepts an apiKey argument goes
+    /// through. The header is added only when the key is non-blank, so a null, empty or whitespace
+    /// key sends the request without it.
     /// </summary>
     private const string ApiKeyHeaderName = "X-API-Key";
 
@@ -38,24 +40,7 @@
 
     public async Task<AuthDiscoveryResponse> DiscoverAsync(AuthDiscoveryRequest request, string? apiKey = null, CancellationToken cancellationToken = default)
     {
-        // Logs only the verb and path at debug level, never the request body, so credentials
-        // inside the request contracts stay out of this log entry.
-        Logger.Debug("POST", new { Path = "/api/core/auth/discover" });
-        using var req = new HttpRequestMessage(HttpMethod.Post, "/api/core/auth/discover");
-        // TryAddWithoutValidation stores the key exactly as given, with no header-format parsing,
-        // and returns false rather than throwing if the header cannot be added.
-        if (!string.IsNullOrWhiteSpace(apiKey)) req.Headers.TryAddWithoutValidation(ApiKeyHeaderName, apiKey);
-        req.Content = JsonContent.Create(request, CoreApiClientsJsonContext.Default.AuthDiscoveryRequest);
-        // The response is disposed when the method returns, which happens only after the awaited
-        // read below has consumed the body. ConfigureAwait(false) keeps the continuation off the
-        // caller's synchronization context.
-        using var http = await Http.SendAsync(req, cancellationToken).ConfigureAwait(false);
-        // Any status outside 200-299 throws HttpRequestException here, so an error body is never
-        // handed to the JSON reader.
-        http.EnsureSuccessStatusCode();
-        // Deserializes through source-generated metadata from CoreApiClientsJsonContext rather
-        // than reflection, so each contract type used here must be registered in that context.
-        return await http.Content.ReadFromJsonAsync(CoreApiClientsJsonContext.Default.AuthDiscoveryResponse, cancellationToken).ConfigureAwait(false);
+        return await PostWithApiKeyAsync("/api/core/auth/discover", request, CoreApiClientsJsonContext.Default.AuthDiscoveryRequest, CoreApiClientsJsonContext.Default.AuthDiscoveryResponse, apiKey, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -64,20 +49,8 @@
     /// </summary>
     public async Task<LoginResponse> LoginAsync(LoginRequest request, string? tenantUid = null, string? apiKey = null, CancellationToken cancellationToken = default)
     {
-        var path = "/api/core/auth/login";
-        // The tenant id is escaped before it is appended, so "acme corp" becomes
-        // "?tenantUid=acme%20corp" and "a&b" becomes "a%26b", which keeps a stray ampersand from
-        // adding a second query parameter. A blank tenantUid leaves the path without a query
-        // string.
-        if (!string.IsNullOrWhiteSpace(tenantUid)) path += $"?tenantUid={Uri.EscapeDataString(tenantUid)}";
-        // The logged path includes the escaped tenant query string when one was added.
-        Logger.Debug("POST", new { Path = path });
-        using var req = new HttpRequestMessage(HttpMethod.Post, path);
-        if (!string.IsNullOrWhiteSpace(apiKey)) req.Headers.TryAddWithoutValidation(ApiKeyHeaderName, apiKey);
-        req.Content = JsonContent.Create(request, CoreApiClientsJsonContext.Default.LoginRequest);
-        using var http = await Http.SendAsync(req, cancellationToken).ConfigureAwait(false);
-        http.EnsureSuccessStatusCode();
-        return await http.Content.ReadFromJsonAsync(CoreApiClientsJsonContext.Default.LoginResponse, cancellationToken).ConfigureAwait(false);
+        // The logged and sent path includes the escaped tenant query string when one was added.
+        return await PostWithApiKeyAsync(WithTenantQuery("/api/core/auth/login", tenantUid), request, CoreApiClientsJsonContext.Default.LoginRequest, CoreApiClientsJsonContext.Default.LoginResponse, apiKey, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -86,15 +59,7 @@
     /// </summary>
     public async Task<PasswordSignInStartResponse> BeginPasswordSignInAsync(LoginRequest request, string? tenantUid = null, string? apiKey = null, CancellationToken cancellationToken = default)
     {
-        var path = "/api/core/auth/password/start";
-        if (!string.IsNullOrWhiteSpace(tenantUid)) path += $"?tenantUid={Uri.EscapeDataString(tenantUid)}";
-        Logger.Debug("POST", new { Path = path });
-        using var message = new HttpRequestMessage(HttpMethod.Post, path);
-        if (!string.IsNullOrWhiteSpace(apiKey)) message.Headers.TryAddWithoutValidation(ApiKeyHeaderName, apiKey);
-        message.Content = JsonContent.Create(request, CoreApiClientsJsonContext.Default.LoginRequest);
-        using var response = await Http.SendAsync(message, cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync(CoreApiClientsJsonContext.Default.PasswordSignInStartResponse, cancellationToken).ConfigureAwait(false);
+        return await PostWithApiKeyAsync(WithTenantQuery("/api/core/auth/password/start", tenantUid), request, CoreApiClientsJsonContext.Default.LoginRequest, CoreApiClientsJsonContext.Default.PasswordSignInStartResponse, apiKey, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<bool> LogoutAsync(string accessToken, CancellationToken cancellationToken = default)
@@ -218,14 +183,8 @@
 
     public async Task<AuthStartResponse> StartAsync(AuthStartRequest request, string? apiKey = null, CancellationToken cancellationToken = default)
     {
-        Logger.Debug("POST", new { Path = "/api/core/auth/start" });
-        using var req = new HttpRequestMessage(HttpMethod.Post, "/api/core/auth/start");
         // Same optional API-key handling as DiscoverAsync; a blank key simply omits the header.
-        if (!string.IsNullOrWhiteSpace(apiKey)) req.Headers.TryAddWithoutValidation(ApiKeyHeaderName, apiKey);
-        req.Content = JsonContent.Create(request, CoreApiClientsJsonContext.Default.AuthStartRequest);
-        using var http = await Http.SendAsync(req, cancellationToken).ConfigureAwait(false);
-        http.EnsureSuccessStatusCode();
-        return await http.Content.ReadFromJsonAsync(CoreApiClientsJsonContext.Default.AuthStartResponse, cancellationToken).ConfigureAwait(false);
+        return await PostWithApiKeyAsync("/api/core/auth/start", request, CoreApiClientsJsonContext.Default.AuthStartRequest, CoreApiClientsJsonContext.Default.AuthStartResponse, apiKey, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -234,26 +193,14 @@
     /// </summary>
     public async Task<LoginResponse> ExchangeAuthorizationCodeAsync(AuthAuthorizationCodeTokenRequest request, string? apiKey = null, CancellationToken cancellationToken = default)
     {
-        Logger.Debug("POST", new { Path = "/api/core/auth/token" });
-        using var req = new HttpRequestMessage(HttpMethod.Post, "/api/core/auth/token");
-        if (!string.IsNullOrWhiteSpace(apiKey)) req.Headers.TryAddWithoutValidation(ApiKeyHeaderName, apiKey);
-        req.Content = JsonContent.Create(request, CoreApiClientsJsonContext.Default.AuthAuthorizationCodeTokenRequest);
-        using var http = await Http.SendAsync(req, cancellationToken).ConfigureAwait(false);
-        http.EnsureSuccessStatusCode();
-        return await http.Content.ReadFromJsonAsync(CoreApiClientsJsonContext.Default.LoginResponse, cancellationToken).ConfigureAwait(false);
+        return await PostWithApiKeyAsync("/api/core/auth/token", request, CoreApiClientsJsonContext.Default.AuthAuthorizationCodeTokenRequest, CoreApiClientsJsonContext.Default.LoginResponse, apiKey, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<PasswordResetRequestResponse> RequestPasswordResetAsync(PasswordResetRequest request, string? apiKey = null, CancellationToken cancellationToken = default)
     {
         // Shares the optional API-key header with CompletePasswordResetAsync, which finishes the
         // reset in a separate call.
-        Logger.Debug("POST", new { Path = "/api/core/auth/password/request-reset" });
-        using var req = new HttpRequestMessage(HttpMethod.Post, "/api/core/auth/password/request-reset");
-        if (!string.IsNullOrWhiteSpace(apiKey)) req.Headers.TryAddWithoutValidation(ApiKeyHeaderName, apiKey);
-        req.Content = JsonContent.Create(request, CoreApiClientsJsonContext.Default.PasswordResetRequest);
-        using var http = await Http.SendAsync(req, cancellationToken).ConfigureAwait(false);
-        http.EnsureSuccessStatusCode();
-        return await http.Content.ReadFromJsonAsync(CoreApiClientsJsonContext.Default.PasswordResetRequestResponse, cancellationToken).ConfigureAwait(false);
+        return await PostWithApiKeyAsync("/api/core/auth/password/request-reset", request, CoreApiClientsJsonContext.Default.PasswordResetRequest, CoreApiClientsJsonContext.Default.PasswordResetRequestResponse, apiKey, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<PasskeyChallengeResponse> BeginPasskeyAssertionAsync(CancellationToken cancellationToken = default)
@@ -393,13 +340,42 @@
     /// </summary>
     public async Task<PasswordResetCompleteResponse> CompletePasswordResetAsync(PasswordResetCompleteRequest request, string? apiKey = null, CancellationToken cancellationToken = default)
     {
-        Logger.Debug("POST", new { Path = "/api/core/auth/password/complete-reset" });
-        using var req = new HttpRequestMessage(HttpMethod.Post, "/api/core/auth/password/complete-reset");
         // As in the other API-key methods, the header is attached only for a non-blank key.
+        return await PostWithApiKeyAsync("/api/core/auth/password/complete-reset", request, CoreApiClientsJsonContext.Default.PasswordResetCompleteRequest, CoreApiClientsJsonContext.Default.PasswordResetCompleteResponse, apiKey, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The single send path for every method that takes an optional API key: logs the verb and
+    /// path, attaches the key when it is non-blank, serializes the body with the given
+    /// source-generated metadata, throws on a non-success status and deserializes the reply.
+    /// </summary>
+    private async Task<TResponse> PostWithApiKeyAsync<TRequest, TResponse>(string path, TRequest request, JsonTypeInfo<TRequest> requestType, JsonTypeInfo<TResponse> responseType, string? apiKey, CancellationToken cancellationToken)
+    {
+        // Logs only the verb and path at debug level, never the request body, so credentials
+        // inside the request contracts stay out of this log entry.
+        Logger.Debug("POST", new { Path = path });
+        using var req = new HttpRequestMessage(HttpMethod.Post, path);
+        // TryAddWithoutValidation stores the key exactly as given, with no header-format parsing,
+        // and returns false rather than throwing if the header cannot be added.
         if (!string.IsNullOrWhiteSpace(apiKey)) req.Headers.TryAddWithoutValidation(ApiKeyHeaderName, apiKey);
-        req.Content = JsonContent.Create(request, CoreApiClientsJsonContext.Default.PasswordResetCompleteRequest);
+        req.Content = JsonContent.Create(request, requestType);
+        // The response is disposed when the method returns, which happens only after the awaited
+        // read below has consumed the body. ConfigureAwait(false) keeps the continuation off the
+        // caller's synchronization context.
         using var http = await Http.SendAsync(req, cancellationToken).ConfigureAwait(false);
+        // Any status outside 200-299 throws HttpRequestException here, so an error body is never
+        // handed to the JSON reader.
         http.EnsureSuccessStatusCode();
-        return await http.Content.ReadFromJsonAsync(CoreApiClientsJsonContext.Default.PasswordResetCompleteResponse, cancellationToken).ConfigureAwait(false);
-    }
+        // Deserializes through the source-generated metadata passed in rather than reflection, so
+        // each contract type must be registered in CoreApiClientsJsonContext.
+        return await http.Content.ReadFromJsonAsync(responseType, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The tenant id is escaped before it is appended, so "acme corp" becomes
+    /// "?tenantUid=acme%20corp" and "a&amp;b" becomes "a%26b", which keeps a stray ampersand from
+    /// adding a second query parameter. A blank tenantUid leaves the path without a query string.
+    /// </summary>
+    private static string WithTenantQuery(string path, string? tenantUid) =>
+        string.IsNullOrWhiteSpace(tenantUid) ? path : $"{path}?tenantUid={Uri.EscapeDataString(tenantUid)}";
 }
